The course page builds its tiles once when it is created, so a page that is kept around keeps showing stale courses after the course list or the category filter changes. The host should be able to refresh an existing page by calling ReloadCourses, without recreating it.

Right now the constructor reads ViewModel.Instance.Courses once, keeps the items whose Category equals ViewModel.Instance.CourseCategoryFilter, and hands each one to AppendCourseItem. Nothing else ever touches UniformGrid. The header comment says this outright: later changes to Courses or to the filter do not reach an existing page. The host creates the page with new PageSelectCourse(this) and subscribes to Relogin, Back and CourseClick. The only way it can show a different category today is to throw the page away and build a new one, which also means wiring up every handler again.

I want to move the filtering loop into a public ReloadCourses method and call it from the constructor. That keeps one code path for building the tiles, so the first build and every refresh behave the same way. Adding a parameter for the category would be the other obvious option, but the filter already lives on the view model and the constructor reads it from there. Reading it the same way keeps the two paths in agreement.

A refresh has to start from an empty grid, or the tiles would pile up. Before clearing UniformGrid.Children, the method unsubscribes Item_Click from every CourseItem it holds, so a discarded tile can no longer raise CourseClick. Matching items are still appended in list order, so the grid order keeps following ViewModel.Courses. The comment saying so moves into the method with the loop. Everything else in the constructor stays as it is: mainWindow is assigned after the tiles are built, and the guest check still hides ButtonRelogin. The header comment has to say that the list is re-read only when ReloadCourses is called.

Example: Courses has categories A, B, A and the filter is A, so construction shows two tiles, exactly as now. The host then sets the filter to B. Today the page keeps showing the two A tiles. With the new method, calling ReloadCourses leaves one tile, the B course. A test should check that calling ReloadCourses twice in a row gives the same number of children, with no duplicates. It should also check that clicking the new tile passes the B course to CourseClick.

@@ -1,8 +1,9 @@
 /*
  * Lists, as clickable CourseItem tiles, the courses in ViewModel.Instance.Courses whose Category
  * equals CourseCategoryFilter, and forwards a tile click through CourseClick with that tile's
- * course. The list is read once in the constructor, so later changes to Courses or to the filter
- * do not reach an existing page. Relogin, Back and CourseClick are raised for the host to act on.
+ * course. The list is read in the constructor and again each time ReloadCourses is called; later
+ * changes to Courses or to the filter reach an existing page only through that call. Relogin, Back
+ * and CourseClick are raised for the host to act on.
  */
 using Common;
 using System;
@@ -27,9 +28,22 @@
         public event EventHandler Back;
         public event EventCourseClickHandler CourseClick;
 
-        public PageSelectCourse(MainWindow mainWindow)
+        /// <summary>
+        /// Rebuilds the course tiles from ViewModel.Instance.Courses, keeping only the courses
+        /// whose Category equals the current CourseCategoryFilter.
+        /// </summary>
+        public void ReloadCourses()
         {
-            InitializeComponent();
+            foreach (var child in this.UniformGrid.Children)
+            {
+                var old = child as CourseItem;
+                if (old != null)
+                {
+                    old.Click -= Item_Click;
+                }
+            }
+            this.UniformGrid.Children.Clear();
+
             var courses = ViewModel.Instance.Courses;
             foreach (var item in courses)
             {
@@ -40,6 +54,12 @@
                     AppendCourseItem(item);
                 }
             }
+        }
+
+        public PageSelectCourse(MainWindow mainWindow)
+        {
+            InitializeComponent();
+            ReloadCourses();
 
             this.mainWindow = mainWindow;
 
